When a reconnect is waiting for the old VPN session to close, a later user decision does not replace it. Someone who picks a region and then disconnects can end up connected anyway. Picking two regions in quick succession sends connect requests for both, in no guaranteed order. We want the most recent Reconnect or Disconnect call to win. A reconnect overtaken by a newer call should stop waiting and should neither ask the service to connect nor record connect telemetry. A lone reconnect, a plain disconnect and the handling of a missing app should behave as they do today.

Reconnect hands its work to a thread-pool thread and returns. That work calls EnsureDisconnected, which may disconnect and then poll with a one-minute and a 50 ms span, and once it reports true the work goes straight to Connect with the settings it captured. Nothing between the call and the connect asks whether the user still wants that region. The wait can be long enough for a person to change their mind, so this is more than a theoretical interleaving.

The worst case is Disconnect. Suppose the service reports Connected, the user calls Reconnect for region B, and then calls Disconnect while the first task is polling. Under the present lines Disconnect records telemetry and queues DisconnectVpn, the status reaches NotConnected, the poll succeeds, and the waiting task connects to B. The last thing the user asked for was to be disconnected, and the last thing the model does is connect. In effect the user's disconnect helps to satisfy the condition the stale reconnect is waiting for.

Two reconnects have a milder form of the same fault. With Reconnect for B followed at once by Reconnect for C, each task passes its own wait and each calls Connect, so the service gets two connect requests and telemetry gets two connect records. Which one arrives last depends on how the pool schedules the threads and when each poll wakes, so C is not certain to be the final region.

The cause is that requests carry no order. I give each public Reconnect or Disconnect call a number from a shared counter, and a queued reconnect compares its own number with the newest one. If they differ, it has been overtaken. The number has to be taken on the calling thread, before the work is queued; taking it inside the lambda would rank requests by when their threads start, which is the very order that cannot be trusted. Interlocked.Increment and Volatile.Read are enough for this, because only the newest value matters and no other state has to change with it.

I considered serialising everything behind a lock. That would make the later call wait for the earlier one, possibly for the full minute, and the stale connect would still happen first. A cancellation token per reconnect could also work, but it brings a source to swap and dispose safely across threads, while the awaiter already takes a condition that I can extend. A plain integer says all that is needed here.

There is one trap in the existing structure: EnsureDisconnected calls the public Disconnect itself. If Disconnect takes a new number, a reconnect would overtake itself as soon as it began closing the old session and would never connect. So the telemetry and the queued DisconnectVpn move into a private method that both paths share, and only the public entry takes a number. The internal path no longer repeats the installed check at that point, but it has only just obtained a Connected status, so the repeat adds very little. The telemetry still goes out before the disconnect is queued, and an ordinary reconnect still records its disconnect.

The overtaken check belongs in three spots. At the start of the queued work it keeps a stale reconnect from even issuing a disconnect. Inside the polled condition it ends the wait at the next evaluation, so the stale task does not hold a pool thread until the status changes or the minute runs out. After EnsureDisconnected returns it decides whether to connect, which also covers the path where the status was not Connected and no polling took place. Because the condition can now be satisfied by being overtaken, a true result no longer proves that the VPN is disconnected, and the summary comment has to say so.

With numbers, the first example goes like this: Reconnect for B takes 1, Disconnect takes 2, the condition sees that 2 differs from 1 and ends the wait, and the task returns without connect telemetry or ConnectVpn. In the second example B holds 1 and C holds 2, so B drops out and only C goes on to connect. A lone Reconnect holds 1 while the newest number is also 1, and it proceeds just as before. If the counter ever wraps, the inequality test still works, which is why I do not compare by size.

A small window remains between the final check and the ConnectVpn call, where a new request can slip in. Closing it would mean holding a lock across a service call and making the caller of Disconnect wait on it, probably on the UI thread, so I accept it. Also, Reconnect takes its number only after the installed check and the null guard, so a rejected call does not knock out a valid one that is pending.

Tests should use a task runner that stores its actions and an awaiter that evaluates its condition on demand. They should pin that Reconnect then Disconnect never calls ConnectVpn, that two reconnects connect only with the second settings even when their actions run in reverse order, and that a single Reconnect from Connected still disconnects once and connects once. That last case guards against a reconnect overtaking itself.

@@ -3,10 +3,12 @@
  * installed, otherwise doing nothing or returning null. Service events become observable feeds
  * once, in the constructor. Connection changes run on thread-pool threads: Reconnect reads the
  * status, disconnects and polls until NotConnected if needed, then records telemetry and asks the
- * service to connect.
+ * service to connect. The newest Reconnect or Disconnect call wins: a reconnect that is still
+ * pending when another call arrives is dropped without connecting.
  */
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 using Dalrotia.Spotlight.Common.Interface.Arguments;
 using Dalrotia.Spotlight.Common.Interface.Services;
 using Dalrotia.Spotlight.Common.Utils;
@@ -42,6 +44,10 @@
         readonly IConditionAwaiter _conditionAwaiter;
         readonly ITaskRunner _taskRunner;
 
+        // Number of the newest Reconnect or Disconnect call; a pending reconnect that holds any
+        // other number has been superseded and must not connect.
+        int _latestRequest;
+
         public VpnModel(
             IVpnApp vpnApp,
             IVpnServiceClient vpnService,
@@ -99,6 +105,13 @@
             {
                 return;
             }
+            // Drops any reconnect that is still pending, so it cannot undo this disconnect.
+            BeginRequest();
+            RequestDisconnect();
+        }
+
+        private void RequestDisconnect()
+        {
             _telemetryService.VpnDisconnect();
             // Telemetry is sent on the calling thread before the disconnect request is queued, and
             // the method returns without waiting for the disconnection.
@@ -115,9 +128,17 @@
             // ignored when the app is missing.
             Guard.NotNull(regionSettings, nameof(regionSettings));
 
+            // Taken on the calling thread, so requests rank in the order they were made and not in
+            // the order their threads start.
+            var request = BeginRequest();
+
             _taskRunner.StartOnThreadPoolThread(() =>
             {
-                if (!EnsureDisconnected())
+                if (IsSuperseded(request))
+                {
+                    return;
+                }
+                if (!EnsureDisconnected(request) || IsSuperseded(request))
                 {
                     return;
                 }
@@ -141,12 +162,23 @@
             _vpnService.ConnectVpn(args);
         }
 
+        private int BeginRequest()
+        {
+            return Interlocked.Increment(ref _latestRequest);
+        }
+
+        private bool IsSuperseded(int request)
+        {
+            return Volatile.Read(ref _latestRequest) != request;
+        }
+
         /// <summary>
         /// Returns true at once when the status is null or anything other than Connected; otherwise
-        /// it disconnects and polls IsDisconnected, passing the awaiter a one-minute and a 50 ms
-        /// span, and on timeout logs and returns false so Reconnect skips the connect.
+        /// it disconnects and polls until disconnected or superseded, passing the awaiter a
+        /// one-minute and a 50 ms span, and on timeout logs and returns false so Reconnect skips the
+        /// connect. True can also mean the request was superseded, so the caller must check that.
         /// </summary>
-        private bool EnsureDisconnected()
+        private bool EnsureDisconnected(int request)
         {
             var connectionStatus = GetConnectionStatus();
             var isStatusNotConnected = connectionStatus == null || connectionStatus.Status != VpnConnectionStatus.Connected;
@@ -156,12 +188,12 @@
                 return true;
             }
 
-            // Disconnect only queues the request on another thread-pool thread, which is why the
-            // result must be polled here.
-            Disconnect();
+            // RequestDisconnect only queues the request on another thread-pool thread, which is why
+            // the result must be polled here. The public Disconnect would supersede this request.
+            RequestDisconnect();
 
             if (_conditionAwaiter.Await(
-                IsDisconnected,
+                () => IsSuperseded(request) || IsDisconnected(),
                 TimeSpan.FromMinutes(1),
                 TimeSpan.FromMilliseconds(50)))
             {
